The curve profile browser handles database failures badly. A failed search, for example when the connection drops while the user types a filter, is not caught at all, and neither is a failed Refresh or the job check before a removal. Where errors are caught, the user only sees the generic "operation failed" text and never the cause. A copy that fails halfway leaves a stored profile with only some of its rows, without saying which one, and the grid does not show it. Every failure should be reported with its cause and leave the grid reflecting the database.

This view lists curve profiles and offers add, open, copy, refresh and remove. Error handling exists in only two places, the copy and the delete, and both end in a catch-all that shows `txtMn_ErrorOperation` with no further detail. The other code that talks to the database has no protection. A user who gets the generic text cannot tell a lost connection from a constraint violation or a change conflict, because the exception is thrown away.

The search is the most exposed path. `BindDataToEditForm` sets `ItemsSource` to the result of `SearchProfiles`, and `ToList` runs the query. It runs from the constructor, from `txtName_TextChanged` on every keystroke, after Refresh, after Copy and after Remove. If the database cannot be reached, the exception escapes into the WPF event pipeline and probably takes the application down, unless a global handler catches it. I wrap the query in a try/catch and leave the grid empty on failure, since `ItemsSource` was already set to null. Showing a message box on every failed keystroke would be unbearable, so a `searchFailed` field records that the failure has been reported. Further failures stay quiet until a search succeeds and clears the flag. For example, typing "red" with the server down gives one message, raised by the "r". The "e" and "d" fail quietly, and the grid stays empty. Today the "r" alone throws out of the handler.

To give every message its cause, I add a small helper, `ShowOperationError`. It shows the existing localized `txtMn_ErrorOperation` text, an optional detail line, and then the exception's `Message` after a blank line, under the same `txtPop_Confirmation` title and with the same three-argument `MessageBox.Show` the file already uses. I do not add resource keys, because this view cannot create them and an unknown key would probably show up as garbage. The exception text is not localized, but the localized headline stays first, so nothing is lost compared with today. I considered catching `SqlException` or `ChangeConflictException` separately with specific wording, but that needs new localized strings. It also adds little over showing the exception's own message.

Refresh calls `db.Refresh(OverwriteCurrentValues, db.tbCurveProfile)`, which goes to the database and so fails in the same way. I catch that, report it, and return without rebinding, because rebinding would only hit the same dead connection. When the refresh succeeds I reset `searchFailed` before rebinding. An explicit Refresh is the user asking again, so a search failure at that point should be reported even if one was already shown for typing.

In Copy, the first line inside the try reads `dgData.SelectedItems[0]`, and the comment says plainly that with no selection the index throws and the catch turns that into the error message. That treats an ordinary UI state as a failure. `dgData_SelectionChanged` enables Copy only for exactly one row, but the button's initial state comes from the XAML, so a click with nothing selected is probably still possible. I return early when the selection count is not one. No error is shown, because nothing went wrong. The comment that describes the thrown index no longer applies and goes away.

The bigger problem in Copy is the partial result. The method calls `SubmitChanges` three times: once for the profile, once for the `tbCurveCommon` clones and once for the `tbCurveCurrent` clones. The existing comment already says that a later failure leaves the rows already submitted in place. Say "Base" has "Base (copy 1)" free. If the third submit fails, "Base (copy 1)" is stored with its common rows and no ink-zone rows. The user sees the generic error, the grid is not reloaded, so the half-built profile is not even listed, and nothing says it exists.

I thought about making the copy atomic with a transaction on `db.Connection`. The context is shared across the application, since `App.refreshAllDataContext` refreshes it, so holding a transaction on its connection from one view is risky. That is also a bigger change than error reporting. I also thought about deleting the orphan in the catch. After a failed submit, the failed inserts are probably still pending in the change set, and a cleanup submit would try to send them again. So the honest fix is to report the partial copy. I declare `curve` before the try as null. The new entity is built as `profile`, and `curve` is set to it only after the first `SubmitChanges` succeeds, so the rest of the method keeps using `curve` unchanged. In the catch, a non-null `curve` means a stored copy exists. Its name goes into the message as the detail line, and the grid is rebound so the copy appears. With a null `curve`, no copy has been stored yet, and only the cause is shown.

Remove has a similar gap before its try. The loop that checks `curve.tbJobs.Count()` runs outside any handler. Reading `tbJobs` lazily loads from the database, so a connection failure there escapes unhandled. The `item as tbCurveProfile` cast is not checked either. The grid is bound to a `List<tbCurveProfile>`, which supports adding, so the DataGrid probably offers a new-item placeholder row. If that row ends up in `SelectedItems`, the cast yields null and `curve.tbJobs` throws. I now collect the selected profiles once with `OfType<tbCurveProfile>().ToList()`. `System.Linq` is already imported and `OfType` works on the non-generic `SelectedItems`. I return if the list is empty and run the job check inside a try whose catch reports the cause and returns, so nothing is deleted. A profile that has jobs still produces exactly the same `txtPm_CurveAsociated` message and stops the whole removal.

The delete loop and the tab-closing loop then iterate over the same `selected` list, not `SelectedItems` with an unchecked cast. That removes the null risk there too, and both loops work on the same set of profiles that passed the job check. The `Count > 0` guard around tab closing becomes unnecessary, because an empty list simply does not loop, and `selected` cannot be empty at that point anyway. Each tab is still closed with `curveProfID.ToString()` as its key.

Remove's catch now reports the cause through the helper and also rebinds the grid. Several steps can fail: `db.Refresh` of a profile or its children, `SubmitChanges`, closing tabs, or `App.refreshAllDataContext`. After any of them the grid may not match the database. If the submit failed, the profiles are still stored. If a later step failed, they are gone but the grid still lists them. A reload shows what the database really holds. `BindDataToEditForm` now handles its own failures, so calling it from a catch cannot throw a second time.

Some things deliberately stay the same. The confirmation prompt, the refusal when a profile has jobs, the order of child and parent deletes, the single `SubmitChanges` for the whole removal, the copy naming loop and the fields carried into each clone are not touched. `OnUpdate`, Add and Open keep their behaviour, and the public surface is unchanged. The main window still constructs this view with no arguments. The only visible difference on the constructor path is that an unreachable database now gives one message and an empty grid, not an exception out of the constructor.

A test should pin down several things. A search that throws leaves `ItemsSource` null and shows one message across several consecutive text changes, and a later successful search clears the flag. Refresh after a reported search failure reports again. Copy with no selection shows nothing and stores nothing. A failure injected after the first copy submit produces a message containing the copy's name, and the grid contains that profile afterwards. Remove with a non-profile item in the selection skips it without throwing. A failure while reading `tbJobs` deletes nothing.

@@ -43,17 +43,36 @@
         }
 
         /// <summary>
-        /// Displays the curve profiles matching the search text.
+        /// True while the last search failed, so that a lost connection is reported once and not
+        /// again on every keystroke.
+        /// </summary>
+        private bool searchFailed = false;
+
+        /// <summary>
+        /// Displays the curve profiles matching the search text. If the database cannot be read,
+        /// the grid stays empty and the error is shown once until a search succeeds again.
         /// </summary>
         private void BindDataToEditForm()
         {
             // Setting ItemsSource to null first clears the grid before the freshly queried list is
             // bound.
             dgData.ItemsSource = null;
-            // Splitting on single spaces keeps empty pieces: "red  cyan" gives "red", "" and
-            // "cyan", and the empty piece matches every name, so the grid shows names containing
-            // both "red" and "cyan".
-            dgData.ItemsSource = SearchProfiles(txtName.Text.Trim().Split(new char[] { ' ' }));
+            try
+            {
+                // Splitting on single spaces keeps empty pieces: "red  cyan" gives "red", "" and
+                // "cyan", and the empty piece matches every name, so the grid shows names
+                // containing both "red" and "cyan".
+                dgData.ItemsSource = SearchProfiles(txtName.Text.Trim().Split(new char[] { ' ' }));
+                searchFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!searchFailed)
+                {
+                    searchFailed = true;
+                    ShowOperationError(ex, null);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +92,20 @@
         }
 
         /// <summary>
+        /// Shows the generic operation error, then the detail line when one is given, then the
+        /// cause reported by the exception.
+        /// </summary>
+        private void ShowOperationError(Exception ex, string detail)
+        {
+            string text = Utils.getLoc("txtMn_ErrorOperation");
+            if (!string.IsNullOrEmpty(detail))
+                text += Environment.NewLine + detail;
+            if (ex != null)
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// Reloads the grid whatever value commitUpdate has.
         /// </summary>
         private void OnUpdate(Boolean commitUpdate)
@@ -141,16 +174,31 @@
         {
             // Overwrites the cached profiles with database values, so changes saved elsewhere
             // appear after the rebind.
-            db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, db.tbCurveProfile);
+            try
+            {
+                db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, db.tbCurveProfile);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex, null);
+                return;
+            }
+            // An explicit refresh reports a failing search again, even if it was already reported.
+            searchFailed = false;
             BindDataToEditForm();
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            // Copy works on exactly one selected row; any other selection is ignored instead of
+            // being reported as a failure.
+            if (dgData.SelectedItems.Count != 1)
+                return;
+            // Set once the new profile is stored, so that a failure in a later step can name the
+            // incomplete copy.
+            tbCurveProfile curve = null;
             try
             {
-                // With no selection this index throws, and the catch below turns that into the
-                // error message.
                 tbCurveProfile original = dgData.SelectedItems[0] as tbCurveProfile;
                 if (original != null)
                 {
@@ -163,16 +211,18 @@
                         numcopy++;
                     }
                     // Only active and the name are carried over; lastUpdate is set to now.
-                    tbCurveProfile curve = new tbCurveProfile
+                    tbCurveProfile profile = new tbCurveProfile
                     {
                         active = original.active,
                         lastUpdate = DateTime.Now,
                         name = original.name + " (" + Utils.getLoc("txtCv_Copy") + " " + numcopy + ")"
                     };
-                    db.tbCurveProfile.InsertOnSubmit(curve);
+                    db.tbCurveProfile.InsertOnSubmit(profile);
                     // The profile is saved before its children, so curve.curveProfID holds its
-                    // stored key when the children copy it.
+                    // stored key when the children copy it. From here on a failure leaves an
+                    // incomplete copy behind.
                     db.SubmitChanges();
+                    curve = profile;
 
                     // Each common-curve row is cloned onto the new profile, keeping its type and
                     // both values.
@@ -217,10 +267,20 @@
                     BindDataToEditForm();
                 }
             }
-            catch (Exception)
-            {
-                // Any failure during the copy ends here with a generic error message.
-                MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+            catch (Exception ex)
+            {
+                // Before the profile is stored no new profile exists yet, and only the cause is
+                // shown. After that the new profile holds only some of its curve rows, so its name
+                // is shown and the grid is reloaded to list it.
+                if (curve != null)
+                {
+                    ShowOperationError(ex, curve.name);
+                    BindDataToEditForm();
+                }
+                else
+                {
+                    ShowOperationError(ex, null);
+                }
             }
         }
 
@@ -234,16 +294,30 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            // Only profile rows take part; anything else in the selection is skipped instead of
+            // failing on a missing profile.
+            List<tbCurveProfile> selected = dgData.SelectedItems.OfType<tbCurveProfile>().ToList();
+            if (selected.Count == 0)
+                return;
+
             // The first selected profile that has jobs stops the removal with its name shown, and
-            // nothing is deleted.
-            foreach (var item in dgData.SelectedItems)
-            {
-                tbCurveProfile curve = item as tbCurveProfile;
-                if (curve.tbJobs.Count() > 0)
-                {
-                    MessageBox.Show(string.Format(Utils.getLoc("txtPm_CurveAsociated"), curve.name), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
-                    return;
-                }
+            // nothing is deleted. If the jobs cannot be read, the cause is shown and nothing is
+            // deleted either.
+            try
+            {
+                foreach (tbCurveProfile curve in selected)
+                {
+                    if (curve.tbJobs.Count() > 0)
+                    {
+                        MessageBox.Show(string.Format(Utils.getLoc("txtPm_CurveAsociated"), curve.name), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex, null);
+                return;
             }
 
             MessageBoxResult result = MessageBox.Show(Utils.getLoc("txtTab_AlertDelete"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.YesNo);
@@ -251,9 +325,8 @@
             {
                 try
                 {
-                    foreach (var item in dgData.SelectedItems)
-                    {
-                        tbCurveProfile curve = item as tbCurveProfile;
+                    foreach (tbCurveProfile curve in selected)
+                    {
                         // The profile and its child rows are re-read from the database before
                         // their deletes are queued.
                         db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, curve);
@@ -284,23 +357,21 @@
                         // Tabs are closed while the grid still holds the deleted rows; the rebind
                         // below replaces that list. Each tab is keyed by the profile id as a
                         // string.
-                        if (dgData.SelectedItems.Count > 0)
-                        {
-                            foreach (var item in dgData.SelectedItems)
-                            {
-                                tbCurveProfile curve = item as tbCurveProfile;
-                                mw.CloseTab(App.Sections.CurvesModify, curve.curveProfID.ToString(), true);
-                            }
+                        foreach (tbCurveProfile curve in selected)
+                        {
+                            mw.CloseTab(App.Sections.CurvesModify, curve.curveProfID.ToString(), true);
                         }
                     }
 
                     App.refreshAllDataContext(System.Data.Linq.RefreshMode.KeepChanges);
                     BindDataToEditForm();
                 }
-                catch (Exception)
-                {
-                    // A failed delete is reported with a generic error message.
-                    MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+                catch (Exception ex)
+                {
+                    // The error shows its cause, and the grid is reloaded so that it lists the
+                    // profiles the database really still holds.
+                    ShowOperationError(ex, null);
+                    BindDataToEditForm();
                 }
             }
 
